The setters for Bounds, CoordinateSpace, Image and WrapMode in the texture fill each spell out the same sequence by hand: check mutability, compare, build the Appearance change arguments, raise the changing event, assign, raise the changed event. Only the field and the comparison differ. With four copies, a correction to the order or to the kind of change can easily miss one. We want that sequence stated in a single place, with the setters saying only what is particular to them. Callers must notice nothing: same mutability check, same events in the same order, same comparisons.

The four setters have one body. Each calls CheckMutable, compares its field with the incoming value, and on a difference creates a StyleChangeEventArgs with StyleChangeType.Appearance, passes it to OnChanging, assigns the field, and passes the same object to OnChanged. The only parts that vary are the field being written and the way the difference is tested. The Bounds setter even carries a comment saying that the other setters follow the same pattern, which is a rule kept by convention rather than by code.

The weakness is maintenance, not behaviour. The protocol has details that matter: the check comes before the comparison, one arguments object serves both events, and the assignment sits between them. Someone who adjusts one of these has to repeat the adjustment in three more places, and a missed copy still compiles. It would show up only as one property notifying differently from its neighbours, which is hard to spot.

I put the sequence into one private generic method that takes the field by reference, the new value, and a flag saying whether the two differ. Passing the field by ref is what lets the assignment stay between the two events without a delegate or a switch over property names. The type parameter covers a Rectangle2D, two enums and an Image with no casts or boxing, and the compiler infers it from the arguments, so each setter becomes a single call.

The tempting further step is to do the comparison inside the method too, with the default equality comparer for the type. I decide against it. Bounds is compared today with the != operator of Rectangle2D, and a generic comparer would go through Equals instead. The two probably agree, but that would have to be checked, and a refactoring should not rest on it. Image is deliberately compared by reference through the cast to object, and that choice is better left readable in its own setter. So each setter keeps its exact present expression and hands over the result.

This does shift one thing slightly: the comparison is now an argument, so it is evaluated before CheckMutable runs instead of after. For the two enums and the image reference it has no side effects at all, and for Rectangle2D it is an ordinary value comparison, so nothing observable should depend on that order. What matters is that CheckMutable is still called unconditionally and ahead of any event or assignment. It is the first statement of the shared method, before the early return, so assigning an unchanged value to a fill that may not be modified is still checked exactly as it is now.

Take a fill whose WrapMode is Tile. Assigning WrapMode.Clamp today passes the check, finds a difference, raises OnChanging while the field still holds Tile, stores Clamp, then raises OnChanged. Under the new lines the flag is true, and the shared method does those same steps with the field still Tile during OnChanging and Clamp during OnChanged. Assigning Tile again to that first fill gives a false comparison today and so only the mutability check; with the new lines the flag is false, and the method returns straight after CheckMutable.

For Image, suppose the fill holds one bitmap and receives a second bitmap with identical pixels. The reference test says they differ, so both events fire and the second bitmap is stored. That is so before and after, because the expression with the object cast moves over untouched. Assigning the very same instance gives false both ways and raises nothing. Its comment about reference comparison stays beside the expression it explains.

Re-entrancy deserves a thought, since a handler might set the same property while OnChanging is running. At present the difference is decided once, before the event, and the assignment then happens regardless of what the handler did. The flag is likewise computed once before the event, and the ref parameter writes to the real field, so the outer value still wins in the same way. If the event raising throws, the field is likewise left unassigned, as now.

Nothing changes for users of the class. The chooser dialog, which sets CoordinateSpace and Bounds on a fill, keeps the same properties with the same types and accessors. The comment in the Bounds setter about when the events fire moves to the shared method, since that is where the rule now lives, and the remark about other setters copying the pattern is no longer needed. The new method sits right after the fields it writes to.

A test should pin the sequence for each of the four properties: one changing and one changed notification on a real change, the old value readable during the first and the new one during the second, and none when the same value is assigned. For Image it should use two equal but separate bitmaps to hold the reference comparison. It should also assign an unchanged value to a fill that fails the mutability check, because that is the detail a later simplification is most likely to lose.

@@ -148,15 +148,7 @@
         return _rect;
       }
       set {
-        CheckMutable();
-        // Events fire only on a real change: OnChanging before the assignment and OnChanged after
-        // it, both with an Appearance change. The other setters follow the same pattern.
-        if (_rect != value) {
-          StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
-          OnChanging(args);
-          _rect = value;
-          OnChanged(args);
-        }
+        SetAppearanceField(ref _rect, value, _rect != value);
       }
     }
   
@@ -184,13 +176,7 @@
         return this._coordinateSpace;
       }
       set {
-        CheckMutable();
-        if (_coordinateSpace != value) {
-          StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
-          OnChanging(args);
-          _coordinateSpace = value;
-          OnChanged(args);
-        }
+        SetAppearanceField(ref _coordinateSpace, value, _coordinateSpace != value);
       }
     }
 
@@ -210,14 +196,8 @@
         return this._texture;
       }
       set {
-        CheckMutable();
         // Compared by reference, so assigning an equal but distinct Image still raises the events.
-        if ((object)_texture != value) {
-          StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
-          OnChanging(args);
-          _texture = value;
-          OnChanged(args);
-        }
+        SetAppearanceField(ref _texture, value, (object)_texture != value);
       }
     }
 
@@ -235,13 +215,7 @@
         return _wrapMode;
       }
       set {
-        CheckMutable();
-        if (_wrapMode != value) {
-          StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
-          OnChanging(args);
-          _wrapMode = value;
-          OnChanged(args);
-        }
+        SetAppearanceField(ref _wrapMode, value, _wrapMode != value);
       }
     }
 
@@ -262,6 +236,26 @@
     /// attribute.
     /// </summary>
     private WrapMode _wrapMode;
+
+    /// <summary>
+    /// Common body of the property setters. The mutability check comes first, so it applies even
+    /// when the value stays the same. Events fire only on a real change: OnChanging before the
+    /// assignment and OnChanged after it, both with the same Appearance arguments.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="changed">Whether value differs from the field. Each setter decides this with
+    /// the comparison that suits its type.</param>
+    private void SetAppearanceField<T>(ref T field, T value, bool changed) {
+      CheckMutable();
+      if (!changed) {
+        return;
+      }
+      StyleChangeEventArgs args = new StyleChangeEventArgs(StyleChangeType.Appearance);
+      OnChanging(args);
+      field = value;
+      OnChanged(args);
+    }
 
     /// <summary>
     /// Rebuilds the attributes only when Opacity has changed since the last call. A new ColorMatrix
